The collision group sits on the per-step path of the physics engine. Every body moves its group each step, the sweep-and-prune system rebuilds each group's bounding box each step, and the solver clears and refills each group's collision list. Today all of this goes through generic collection wrappers and by-value box merges. Moving only the position or only the orientation also copies the unchanged half onto itself. The results are correct, but the cost grows with the number of shapes and bodies. The group should do the same work more cheaply, with no change in behaviour for callers.

The group has three jobs that run on every physics step. `UpdateTransform` pushes the group's position and orientation into each shape. `CalculateAABB` merges the shapes' boxes into `aabb`, which the sweep-and-prune system compares against other groups. `CollisionCollection` is cleared, filled and reset while collisions are found and solved. None of these is wrong. Each of them does more indirect work than it needs to, and these loops run once per group per step, and for the shape loops once per shape as well.

Take the shape loops first. `CollisionShapeCollection` derives from `Collection<CollisionShape>` and is built with the parameterless base constructor. Every `this.collisionShapes[i]` in `UpdateTransform` and `CalculateAABB` goes through the `Collection<T>` indexer, which forwards to its inner list through the `IList<T>` interface. `Count` is also read through the wrapper on every loop test. The list underneath is a plain `List<CollisionShape>`. If the group held that list directly, the loop would be a bounds-checked array read with no interface dispatch.

`Collection<T>` has a constructor that takes the `IList<T>` to wrap. I build the shape collection with an explicit `List<CollisionShape>` passed to `base(list)`, and I keep the same reference in an internal readonly field. The overrides of `InsertItem`, `RemoveItem` and `ClearItems` still run through the base class. So the owner check, setting `CollisionGroup`, the immediate transform of an added shape, and the `NotSupportedException` from `SetItem` all stay exactly as they are. Only the group's own step loops read the list directly. Because the field and the wrapper share one list, the group can never see a different set of shapes than users see.

I keep the `internal CollisionShapeCollection(CollisionGroup owner)` constructor. It chains into a private two-argument one, so the group's constructor keeps working as written. I considered dropping the `Collection<T>` base and writing the list handling by hand. That would change the public type that callers use through `CollisionGroup.CollisionShapes.Add`, as the test program does. It is not worth it when wrapping an explicit list gives the fast path for free.

Next, the transforms. `UpdateTransform(ref Vector3 position)` forwards to the two-argument overload with `ref this.orientation`. That overload then assigns `this.orientation = orientation`, which copies a 64-byte `Matrix` onto itself. The orientation-only overload does the same with `position`. The entity code moves groups with the position-only overload each frame, so this self-copy is paid on a common path. I give each overload only the assignment it needs. All three then call one private helper that walks the shape list and calls each shape's `UpdateTransform(ref this.position, ref this.orientation)`. The shapes receive references to the same fields as before, so what they see does not change.

For `CalculateAABB`, the current code copies the first shape's `AABB` into `this.aabb`. It then calls `BoundingBox.CreateMerged(this.aabb, shape.AABB)` for every further shape. That overload takes both boxes by value and returns a third box by value, which is three 24-byte struct copies per shape on top of the property read. It also writes the whole field back on every iteration. Merging is componentwise: the merged minimum is the componentwise `Vector3.Min` of the two minimums, and the maximum likewise with `Vector3.Max`. So I can keep two running `Vector3` locals. I read each shape's `AABB` once into a local box and fold it in with the `ref`/`out` overloads of `Vector3.Min` and `Vector3.Max`. I write `aabb.Min` and `aabb.Max` once at the end.

I use `Vector3.Min` and `Vector3.Max` rather than hand-written comparisons for a reason: the merge then picks the same component in exactly the same cases, including ties and NaN inputs, as `CreateMerged` does today. Passing `min` as both the `ref` input and the `out` result is safe. Each component is read before that same component is written, and no other component depends on it.

The empty case must keep its meaning. Today a group with no shapes gets `new BoundingBox(this.position, this.position)`, a degenerate box at the group's position. The new code checks for an empty list first, writes `this.position` into both corners and returns. For a static group at (3, 4, 5) with no shapes, both the old and new code leave `aabb` at Min (3, 4, 5), Max (3, 4, 5).

A worked case with shapes. Suppose a group has two shapes whose boxes are (0, 0, 0)–(1, 1, 1) and (-1, 0.5, 0)–(0.5, 2, 1). Today `aabb` starts as the first box, and `CreateMerged` produces (-1, 0, 0)–(1, 2, 1). With the new lines, `min` starts at (0, 0, 0) and `max` at (1, 1, 1). Folding in the second box gives `min` = (-1, 0, 0) and `max` = (1, 2, 1), and those are written to the field. The result is the same box. A single-shape group skips the loop entirely under both versions and ends up with that shape's box.

The collision list is the third place. `CollisionCollection` is a `ReadOnlyCollection<Collision>` over a `List<Collision>`. Its `Add`, `Clear` and `Reset` all go through `this.Items`, which is typed as `IList<Collision>`, so each call and each indexer read in `Reset` is an interface call. `Reset` is invoked on a body's collisions from the collision code, probably once per body per solver pass, so it runs often. I keep the concrete list in a private readonly field, pass the same instance to `base(list)`, and route `Add`, `Clear` and the `Reset` loop through it. Public readers still go through `ReadOnlyCollection<Collision>` unchanged. Because it is the same list, `Collisions.Count` in the physics component sees exactly what the engine added. The parameterless internal constructor stays and chains to a private one, so `new CollisionCollection()` in the field initializer still compiles.

One thing I check is that `Collision` is a reference type. The current `this.Items[i].satisfied = false` through an `IList<T>` indexer would not compile for a struct. So `list[i].satisfied = false` on a `List<Collision>` mutates the same object as before.

The rest of the picture stays put. The `IsStatic` check, the `id` used for pairing in the collision system, and the flags read by the context are untouched. The public surface is unchanged: `CollisionShapes`, `Collisions`, `Position`, `Orientation` and the three `UpdateTransform` overloads keep their signatures and results. The new shape-list field is internal, so only engine code can reach it. I keep it readonly so nothing can swap it out from under the wrapper.

I considered caching `aabb` behind a dirty flag set by `UpdateTransform`. That would skip the merge for groups that did not move. However, a shape's own box can probably change without the group being told, for example if a shape's size is edited. A stale box in sweep-and-prune would silently miss contacts, so I leave the recomputation unconditional and only make it cheaper.

A test should pin down a few things. It should check `CalculateAABB` on an empty group, a one-shape group and a multi-shape group against `BoundingBox.CreateMerged` applied shape by shape. It should check that `UpdateTransform(ref position)` leaves `Orientation` untouched and that `UpdateTransform(ref orientation)` leaves `Position` untouched, while both still reach every shape. It should check that a shape added after a move takes the current transform. Finally, it should check that after collisions are added and `Reset` is called, every entry visible through `Collisions` has `satisfied` false, and that `Clear` empties what callers see.

@@ -125,7 +125,8 @@
 
         public void UpdateTransform(ref Vector3 position)
         {
-            this.UpdateTransform(ref position, ref this.orientation);
+            this.position = position;
+            this.UpdateShapes();
         }
 
         /// <summary>
@@ -133,22 +134,49 @@
         /// </summary>
         public void UpdateTransform(ref Matrix orientation)
         {
-            this.UpdateTransform(ref this.position, ref orientation);
+            this.orientation = orientation;
+            this.UpdateShapes();
         }
 
         public void UpdateTransform(ref Vector3 position, ref Matrix orientation)
         {
             this.position = position;
             this.orientation = orientation;
-            for (int i = 0; i < this.collisionShapes.Count; i++)
-                this.collisionShapes[i].UpdateTransform(ref this.position, ref this.orientation);
+            this.UpdateShapes();
+        }
+
+        /// <summary>
+        /// Passes the group's transform to every shape, walking the list behind the collection.
+        /// </summary>
+        private void UpdateShapes()
+        {
+            List<CollisionShape> shapes = this.collisionShapes.list;
+            for (int i = 0; i < shapes.Count; i++)
+                shapes[i].UpdateTransform(ref this.position, ref this.orientation);
         }
 
         internal void CalculateAABB()
         {
-            this.aabb = this.collisionShapes.Count > 0 ? this.collisionShapes[0].AABB : new BoundingBox(this.position, this.position);
-            for (int i = 1; i < this.collisionShapes.Count; i++)
-                this.aabb = BoundingBox.CreateMerged(this.aabb, this.collisionShapes[i].AABB);
+            List<CollisionShape> shapes = this.collisionShapes.list;
+            int count = shapes.Count;
+            if (count == 0)
+            {
+                this.aabb.Min = this.position;
+                this.aabb.Max = this.position;
+                return;
+            }
+
+            BoundingBox box = shapes[0].AABB;
+            Vector3 min = box.Min;
+            Vector3 max = box.Max;
+            for (int i = 1; i < count; i++)
+            {
+                box = shapes[i].AABB;
+                Vector3.Min(ref min, ref box.Min, out min);
+                Vector3.Max(ref max, ref box.Max, out max);
+            }
+            this.aabb.Min = min;
+            this.aabb.Max = max;
         }
 
         /// <summary>
@@ -158,9 +186,19 @@
         {
             private CollisionGroup owner;
 
-            internal CollisionShapeCollection(CollisionGroup owner)
+            /// <summary>
+            /// The list behind the collection, walked directly by the group on each step.
+            /// </summary>
+            internal readonly List<CollisionShape> list;
+
+            internal CollisionShapeCollection(CollisionGroup owner) : this(owner, new List<CollisionShape>())
+            {
+            }
+
+            private CollisionShapeCollection(CollisionGroup owner, List<CollisionShape> list) : base(list)
             {
                 this.owner = owner;
+                this.list = list;
             }
 
             protected override void InsertItem(int index, CollisionShape item)
@@ -196,18 +234,25 @@
         /// </summary>
         public class CollisionCollection : ReadOnlyCollection<Collision>
         {
-            internal CollisionCollection() : base(new List<Collision>())
-            {
+            private readonly List<Collision> list;
+
+            internal CollisionCollection() : this(new List<Collision>())
+            {
+            }
+
+            private CollisionCollection(List<Collision> list) : base(list)
+            {
+                this.list = list;
             }
 
             internal void Add(Collision collision)
             {
-                this.Items.Add(collision);
+                this.list.Add(collision);
             }
 
             internal void Clear()
             {
-                this.Items.Clear();
+                this.list.Clear();
             }
 
             /// <summary>
@@ -215,8 +260,9 @@
             /// </summary>
             internal void Reset()
             {
-                for (int i = 0; i < this.Count; i++)
-                    this.Items[i].satisfied = false;
+                List<Collision> items = this.list;
+                for (int i = 0; i < items.Count; i++)
+                    items[i].satisfied = false;
             }
         }
     }
